The list lookup for scientific interests can only return every record, so callers offering active interests must filter the result themselves. Let callers ask for active interests only, with the default fields or their own field set. Existing calls must return what they return today.

The list lookup comes in two forms, one without arguments that passes `_defaultSelectFields` and one that takes a field set. Neither lets the caller say anything about `active__v`. One caller, the documented interest view model, already filters the result on `active__v` itself, while the call report view model takes the whole list. Both needs are legitimate, so the choice belongs in the lookup as an option, and not as a new default.

The trap is the field set. If a caller passes `id` and `name__v` and then filters on `active__v`, the flag was never selected, so it is probably left at false and every record disappears. Suppose A is active and B is not. Today the lookup with those two fields returns both, and filtering afterwards probably leaves nothing. With `activeOnly` set to true, the query selects `id`, `name__v` and `active__v` and the result is A alone. With false, the fields go through untouched and both come back.

I add the missing field to a copy, because the caller's set may be reused elsewhere and should not grow as a side effect. An empty set stays empty: the lookup promises an empty list without querying in that case, and adding `active__v` would turn it into a real query. I could filter in a where clause instead, but the way the data service expects a boolean there would have to be checked first. Filtering the returned list relies only on the property callers already use. The cost is that inactive records are still read.

Separate overloads leave the existing signatures alone, so current calls bind as before. The opening comment speaks of one record or all of them, so it has to mention the active ones too. Tests should pin down a mixed list with true and false, a field set lacking `active__v` that is unchanged after the call, and an empty set that still gives an empty list.

@@ -1,5 +1,5 @@
 /*
- * Reads scientific interest records through the data service, either one by id or all of them,
+ * Reads scientific interest records through the data service, one by id, all or only active ones,
  * using a shared default field set when the caller gives none. The id lookup returns null, and the
  * list lookup an empty list, without querying when the field set is empty; the id lookup does the
  * same for an empty id.
@@ -66,6 +66,23 @@
             return GetScientificInterests(_defaultSelectFields);
         }
 
+        public static List<MScientificInterest> GetScientificInterests(bool activeOnly)
+        {
+            return GetScientificInterests(_defaultSelectFields, activeOnly);
+        }
+
+        public static List<MScientificInterest> GetScientificInterests(HashSet<string> selectedFields, bool activeOnly)
+        {
+            // The filter needs active__v, so it is selected even when the caller leaves it out.
+            // It goes into a copy, and an empty field set stays empty so that nothing is queried.
+            if (activeOnly && selectedFields.Any() && !selectedFields.Contains("active__v"))
+            {
+                selectedFields = new HashSet<string>(selectedFields) { "active__v" };
+            }
+
+            return GetScientificInterests(selectedFields).Where(i => !activeOnly || i.active__v).ToList();
+        }
+
         public static List<MScientificInterest> GetScientificInterests(HashSet<string> selectedFields)
         {
             var ls = new List<MScientificInterest>();
